When a report is exported or a parameter file is saved, and the file is written correctly but its folder cannot be opened afterwards, the user is told that the export or save failed and should be retried. That is false: the file is already on disk, and retrying only repeats the work. In that case the user should instead get a warning that says where the file was saved and that the folder could not be opened, and the log should record the folder problem. Real export and save failures must keep their present error messages and log entries.

Both the report export and the parameter save do two things inside one try block. First they produce the file, through ReportFileProvider.ExportReport or JsonFileProvider.WriteFile, and then they call Methods.OpenContainingFolder on the same path. The single catch below takes any exception from either step and treats it as a failure of the first. The comment in the export branch even says so: if either call throws, the error is logged and shown in an error box.

The two steps are not equal, though. The first is what the user asked for, and the second is a convenience once it is done. By the time OpenContainingFolder runs, the write has returned without an exception, so the file is there. Telling the user "无法导出报告文件, 请重试." at that point is wrong about the outcome and wrong about the remedy. The log entry misleads in the same way, because it says the report could not be exported to the path when the attached exception is about something else.

Take an export where the user picks D:\out\gear.xls, ExportReport returns normally and OpenContainingFolder throws. Under the present lines the catch logs that the report could not be exported to D:\out\gear.xls and the box asks for a retry. Under the new lines the export's try block has already finished, the folder step fails on its own, and the user sees "文件已保存到D:\out\gear.xls, 但无法打开其所在的文件夹." at warning level, with a log entry about the folder.

Now take the case where the parameter write itself throws, say for D:\out\gear.json on a full disk. Today the catch logs the failure with the parameters and the path and shows "无法保存参数文件, 请重试.", and the folder call is never reached. That has to stay exactly as it is. With the folder call moved below the try block, the catch must leave the method after showing its box; otherwise control would fall through and try to open a folder for a file that was not written. So each catch gains a return after its message.

I considered keeping one try block and setting a flag once the write returns, then choosing the message in the catch. It works, but each catch would then describe two different failures, and the flag would have to be repeated in both methods. Separate try blocks state the boundary directly: what is inside the first is the job, and what comes after it is the extra.

Another option is to swallow the folder failure and only log it. I don't want that. A user who normally sees a folder window appear would get nothing at all and could reasonably wonder whether the file was saved. A warning that carries the full path answers that question and lets them find the file by hand. Warning rather than error is the right level, because the requested work has succeeded.

The folder step behaves identically for both methods, so I put it in one private static helper, OpenFolderOfWrittenFile, which takes the path. The wording "文件已保存到" fits a report as well as a parameter file, so the helper needs no second argument for the kind of file. It needs no instance state either, only the path and the static calls these methods already make. The public signatures of ExportReportFile and SaveParametersFile do not change, and the code known to me that uses this class only constructs it or refers to its type, so nothing there is affected.

Some boundaries remain. If ExportReport writes part of a file and then throws, that still counts as an export failure, as it does now, and I leave it so because the result cannot be trusted. If OpenContainingFolder deals with its own errors and never throws, the new warning simply never appears; what it does internally still has to be checked, but these methods already allow for it throwing. Cancelling the save dialog still writes nothing, as the comment in the save branch says.

The comments need to follow the code. The summary at the top says that any failure is logged and the user told, which would hide the distinction I am introducing, so it should say that a folder that will not open is reported separately from a failed write. The export comment about either call throwing becomes false and goes. The save comment keeps its part about cancelling and now says that only a failed write reaches that catch.

A test should pin down three outcomes for each method. When the write and the folder step both succeed, no message appears. When the write throws, the existing error text appears once and the folder step is not attempted. When only the folder step throws, there is one warning containing the chosen path and no retry text. The static calls and dialogs probably make this awkward to automate, so a manual check with the folder call forced to throw may be the practical way to cover the last case.

@@ -4,8 +4,9 @@
  * in the pane model and wires three commands to model or global actions. Dispose writes the
  * parameters back to RecordFilePath, so a later parameterless construction resumes from them.
  * Report export and parameter saving each ask for a target path in a save dialog, log any failure
- * and tell the user. Opening a parameter file copies its values into the model's existing
- * parameters after a yes/no prompt.
+ * and tell the user. Once the file is written, its folder is opened; a folder that cannot be
+ * opened is reported as a warning of its own, never as a failed export or save. Opening a
+ * parameter file copies its values into the model's existing parameters after a yes/no prompt.
  */
 using Ixritra.Client.Global;
 using Ixritra.Client.Global.Controls;
@@ -124,15 +125,18 @@
                 try
                 {
                     ReportFileProvider.ExportReport(Model.Parameters, fileType, saveFileDialog.FileName, "ZiWormWithHelicalGearParameters");
-                    // The folder opens only after the export returns; if either call throws, the
-                    // error is logged and shown in an error box.
-                    Methods.OpenContainingFolder(saveFileDialog.FileName);
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "无法以{0}文件格式导出报告文件{1}到路径{2}", fileType, Model.Parameters, saveFileDialog.FileName);
                     ModalMessageBox.Show("无法导出报告文件, 请重试.", MessageLevels.Error);
-                }
+                    // Without a report there is no folder worth opening.
+                    return;
+                }
+
+                // Outside the try block, because the report already exists at this point and a
+                // folder problem must not be shown as a failed export.
+                OpenFolderOfWrittenFile(saveFileDialog.FileName);
             }
         }
 
@@ -158,16 +162,38 @@
             {
                 try
                 {
-                    // Cancelling the dialog writes nothing, and the folder opens only after a
-                    // successful write.
+                    // Cancelling the dialog writes nothing, and only a failed write reaches the
+                    // catch below.
                     JsonFileProvider.WriteFile(saveFileDialog.FileName, Model.Parameters);
-                    Methods.OpenContainingFolder(saveFileDialog.FileName);
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "无法保存参数文件{0}到路径{1}", Model.Parameters, saveFileDialog.FileName);
                     ModalMessageBox.Show("无法保存参数文件, 请重试.", MessageLevels.Error);
-                }
+                    // Without a saved file there is no folder worth opening.
+                    return;
+                }
+
+                // Outside the try block for the same reason as in ExportReportFile.
+                OpenFolderOfWrittenFile(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of a file that has already been written successfully.
+        /// </summary>
+        private static void OpenFolderOfWrittenFile(string filePath)
+        {
+            try
+            {
+                Methods.OpenContainingFolder(filePath);
+            }
+            catch (Exception e)
+            {
+                // The file itself is fine, so the user gets its path instead of a request to
+                // retry.
+                Logger.Error(e, "无法打开文件{0}所在的文件夹", filePath);
+                ModalMessageBox.Show($"文件已保存到{filePath}, 但无法打开其所在的文件夹.", MessageLevels.Warning);
             }
         }
     }
